When the converter makes a choice that changes or skips part of a view or selection, it often says nothing. Parameters are left unconverted, a quoted caption loses its inner quotes, and a tab of an unknown type is passed over, all without a trace. The one warning written to the log for views with non-key parameters does not say which instance it concerns, and its text runs into the view name. Each such case should give a readable warning that identifies the instance and the element, so users know what to review. The converted XML must stay the same.

The conversion makes several decisions that a user has to check afterwards, and most of them leave no trace. In the parameter step, a view treated as subordinated keeps its parameters unconverted and gets them copied into tabs, yet this branch logs nothing. A view whose parameters differ from the root level also skips conversion, but a message appears only when EntityManagerParametersContainsLevelPK is false. When that check is true, convertParameters is still set to false and the user is not told.

The message that does exist is hard to use. The sentence ends in a full stop and "EntityManager: " is glued straight onto it, so for a view named HOrder the log reads "...placed in event start node.EntityManager: HOrder". There is no instance name either. View names such as HOrder probably recur across instances converted in one run, so the line does not lead back to one place. I want it to start with the instance name, then the element and its name, then the sentence. For an instance called WWOrder and an element called view, it becomes "Instance WWOrder, view 'HOrder': An EntityManager parameter is not part of primary key...".

The caption step loses text quietly. A selection caption that starts with a quote has every single and double quote removed. The caption 'Bob's list' turns into Bobs list, and today nobody hears of it. An expression such as 'Total ' + &Name becomes Total  + &Name, which is worse, because it looks like plain text afterwards. I leave the stripping alone, since changing the resulting caption is a different decision, and only report it when something beyond the enclosing quotes is lost.

To detect that, I compare the stripped caption with the old one trimmed of quotes at both ends. For 'Customers' both give Customers and nothing is logged. For 'Bob's list' the trimmed text is Bob's list and the stripped text is Bobs list, so a warning shows both forms. Counting removed characters and warning above two would be simpler, but it would miss the expression above, which loses exactly two quotes. The trim has a small blind spot: an apostrophe that sits right against the closing quote is trimmed as well and goes unreported. I accept that in exchange for silence on ordinary captions.

In the tab loop, a type that matches none of the comparisons falls out of the bottom of the body with nothing said. The comment there already states that such tabs are left as they are, so the behaviour is deliberate, but the user still needs to know. A warning after the last comparison is reached only by those types, because every handled one ends in continue. I print the type as written in the XML, not the lowercased tType, so it can be searched for in the source instance. A tab of type Chart therefore yields a warning quoting Chart, while UserDefined stays quiet.

All these messages need the same prefix, so one small private helper builds it and passes the result to LogWarning. I read the name with GetAttribute, which returns an empty string when the attribute is missing, so writing a warning cannot itself break a conversion. I considered LogInstanceWarning, but it takes the node and probably records something against it, and these messages should leave the converted XML untouched. For the same reason the existing LogInstanceError call keeps its text.

The subordinated branch can be entered for two reasons: the isSubordLevel flag, or a match found by EntityManagerParametersEqualToSubordinatedLevel. They call for different checks by the user, so the warning says which one applied. The comment above the branches describes when something is logged and would become false, so it has to be brought in line.

A test should feed one view through each parameter branch and check that exactly one warning per skipped conversion names the instance, and that a view matching the root level gives none from this step. It should also pin the three captions above, an unknown tab type beside a known one, and that the resulting XML is identical to what is produced today.

@@ -155,8 +155,14 @@
 			// outer pair, so 'Bob's list' becomes Bobs list.
 			if (selectionNode.Attributes["caption"].Value.StartsWith("'") || selectionNode.Attributes["caption"].Value.StartsWith("\""))
 			{
+				string quotedCaption = selectionNode.Attributes["caption"].Value;
 				selectionNode.Attributes["caption"].Value = selectionNode.Attributes["caption"].Value.Replace("'", "");
 				selectionNode.Attributes["caption"].Value = selectionNode.Attributes["caption"].Value.Replace("\"", "");
+
+				// Losing the enclosing quotes is expected. Anything more changes the text the user
+				// wrote.
+				if (quotedCaption.Trim('\'', '"') != selectionNode.Attributes["caption"].Value)
+					LogConversionWarning(instanceName, selectionNode, "Inner quotes were removed from caption " + quotedCaption + ". It is now: " + selectionNode.Attributes["caption"].Value);
 			}
 			else if (selectionNode.Attributes["caption"].Value == string.Empty)
 			{
@@ -164,6 +170,16 @@
 			}
 
 			this.MoveAttributes(selectionNode, "workWith");
+		}
+
+		/// <summary>
+		/// Logs a warning that starts with the source instance name and the element it is about.
+		/// Only the log is written, the element is not changed. An element without a name
+		/// attribute is shown with an empty name.
+		/// </summary>
+		private void LogConversionWarning(string instanceName, XmlElement element, string message)
+		{
+			LogWarning("Instance " + instanceName + ", " + element.Name + " '" + element.GetAttribute("name") + "': " + message);
 		}
 
 		public void ConvertEntityManagerNode(XmlNode instanceNode, XmlElement levelElement, XmlElement entityManagerNode, bool isSubordLevel, string instanceName)
@@ -204,11 +220,14 @@
 
 			// Subordinated views, by level or by matching parameters, keep their parameters
 			// unconverted, copy them into tabs and get useParametersToCreateComponents. Views
-			// whose parameters differ from the root level also skip conversion, and an error and a
-			// warning are logged when EntityManagerParametersContainsLevelPK is false. All other
-			// views have their parameters list converted.
+			// whose parameters differ from the root level also skip conversion. Every skipped
+			// conversion logs a warning, and an error is added when
+			// EntityManagerParametersContainsLevelPK is false. All other views have their
+			// parameters list converted.
 			if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTr))
 			{
+				string reason = isSubordLevel ? "Its level is subordinated" : "Its parameters match a subordinated level";
+				LogConversionWarning(instanceName, entityManagerNode, reason + ", so the parameters are not converted and are copied to the tabs that declare none.");
 				convertParameters = false;
 				copyParametersToTabs = true;
 				addUseParamsToCreateViewAtt = true;
@@ -219,7 +238,11 @@
 				{
 					string message = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
 					LogInstanceError(entityManagerNode, message);
-					LogWarning(message + "EntityManager: " + entityManagerNode.Attributes["name"].Value);
+					LogConversionWarning(instanceName, entityManagerNode, message);
+				}
+				else
+				{
+					LogConversionWarning(instanceName, entityManagerNode, "Its parameters differ from the root level of the main transaction, so they are not converted.");
 				}
 				convertParameters = false;
 			}
@@ -273,6 +296,10 @@
 				// Tab types other than the five listed are left as they are.
 				if (tType.Equals("defaultgrid")) { ConvertDefaultGridTab(levelElement, (XmlElement)tabElement); ConvertGridTab(levelElement, (XmlElement)tabElement, entityManagerNode); continue; }
 				if (tType.Equals("userdefined") || tType.Equals("referencedtab")) { ConvertUserDefinedTab(levelElement, (XmlElement)tabElement); continue; }
+
+				// Only types without a converter get here. The type is shown as written in the
+				// instance.
+				LogConversionWarning(instanceName, entityManagerNode, "Tab '" + ((XmlElement)tabElement).GetAttribute("name") + "' has the unknown type '" + tabElement.Attributes["type"].Value + "' and was not converted. Review it by hand.");
 			}
 
 			XmlNode tabsNode = entityManagerNode.SelectSingleNode("tabs");
